The nested consumer in the rule advisor serializer has a static `NameSelector` that can be assigned, but nothing ever reads it. `AddDataDic` returns null for every name whether or not a selector is set. The outer serializer also gives its own code no way to supply a selector or to resolve a name through it. Name resolution should be pluggable:

- Once a selector is supplied, resolving a name should give back the selector's result.
- Resolving several names at once should keep their order.
- With no selector, or after it is cleared, the result should stay null as it is today.

Right now the private nested consumer has two things that do not connect. `NameSelector` is a public static `Func<string, string>` that is null until something assigns it. `AddDataDic(string name)` has a comment saying it returns null for every name, and its body does exactly that. So even if some code inside the serializer assigned the selector, asking the consumer for a name would still give null. The selector is dead state: it can be written but it changes nothing.

The consumer type is private to the serializer. Only code in this class can reach `NameSelector`, `Instance` or `AddDataDic`. That means the outer serializer is the natural place for a small entry point. Other code in the program probably holds the serializer as an instance field and never sees the nested type at all. Any way to resolve names therefore has to be offered by the outer class.

I want three things. First, `AddDataDic` should consult the selector. Second, the outer class should let its code assign or clear the selector. Third, it should resolve one name or an ordered list of names through the shared `Instance`.

Inside `AddDataDic` I read `NameSelector` into a local once before testing and calling it. The field is a public mutable static. Another thread could set it to null between a null check and the call, and the local copy avoids that. A null name returns null without reaching the selector, so a selector written for real names never sees null. With no selector assigned the method still returns null, which matches today's behaviour.

I considered turning `NameSelector` into a property with a guarded setter, or making it private. I leave the field as it is. It is the existing way to set the value, and the nested type is private anyway, so widening or narrowing it gains little.

The outer class gets three members. `SetNameSelector` assigns the selector, and passing null switches resolution back off. `ResolveName` forwards to `IssuerBridgeConsumer.Instance.AddDataDic`. `ResolveNames` takes an `IReadOnlyList<string>`, the same parameter shape `OrderDataEvent` already uses. That lets callers pass an array or a list without copying. It returns a `string[]` with exactly one entry per input, in input order, and null wherever a name does not resolve. Keeping the result aligned by position matters: a caller can zip the results back to the inputs without guessing which ones dropped out. A null list gives an empty array rather than a crash.

I keep the data event methods (`CollectDataEvent`, `QueryDataEvent`, `InitDataEvent` and the rest) returning null. Some of them take names, and routing those through the selector is tempting. But it would change what existing callers get back for an id, and nothing asks for that.

Two comments need updating. The outer summary says every serializer method returns null. That is no longer true once `ResolveName` exists, so it should speak only of the data event methods and point to the separate name resolution. The comment on the outer static constructor says the nested type has its own initializer. It should also say when that initializer runs. The nested class has an explicit static constructor, so touching `Instance` or `NameSelector` triggers it. That constructor calls `MoveDataModel` and the `DecoratorRepository` routine and then creates `Instance`.

Two consequences follow. The first call to `SetNameSelector` or `ResolveName` runs that initialization. If either of those calls throws, later calls fail with a type initialization error, exactly as the existing comment warns. `ResolveNames` on an empty list never touches the nested type. I leave the initializer and its calls untouched.

Some examples, with the selector `n => n.ToUpperInvariant()`. Today, `AddDataDic("rfc")` returns null whether or not the selector is set. With the new lines, after `SetNameSelector` with that selector, `ResolveName("rfc")` returns "RFC". `ResolveNames(new[] { "a", null, "b" })` returns an array of length 3 holding "A", null and "B". After `SetNameSelector(null)`, `ResolveName("rfc")` returns null again, as it does today. With no selector ever assigned, every result is null.

A test should pin down several things. Without a selector every name resolves to null. An assigned selector's output comes back unchanged. A null name yields null and does not call the selector. Clearing the selector restores null results. `ResolveNames` keeps length and order, including null entries, and returns an empty array for a null or empty list. Because the selector is static state, tests should reset it to null afterwards so they do not leak into each other.

@@ -16,8 +16,9 @@
             public static readonly IssuerBridgeConsumer Instance;
 
             /// <summary>
-            /// Public mutable static: any code can replace it, and it is null until something
-            /// assigns it.
+            /// Optional selector that AddDataDic applies to each name. It is null until
+            /// RuleAdvisorSerializer.SetNameSelector assigns it; while it is null, every name
+            /// resolves to null.
             /// </summary>
             public static Func<string, string> NameSelector;
 
@@ -37,12 +38,18 @@
             }
 
             /// <summary>
-            /// Returns null for every name.
+            /// Passes the name through NameSelector and returns its result. Returns null when no
+            /// selector is assigned or when the name is null.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal string AddDataDic(string name)
             {
-                return null;
+                if (name == null)
+                {
+                    return null;
+                }
+                Func<string, string> selector = NameSelector;
+                return selector != null ? selector(name) : null;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,8 +65,9 @@
         }
 
         /// <summary>
-        /// Every serializer method returns null, so callers must treat null as a possible result
-        /// for any id.
+        /// Every data event method returns null, so callers must treat null as a possible result
+        /// for any id. Name resolution through ResolveName is separate and depends on the
+        /// selector passed to SetNameSelector.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal string CollectDataEvent(int id, string name, string[] values)
@@ -140,9 +148,45 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Assigns the selector used to resolve names. Passing null switches resolution off, so
+        /// every name resolves to null again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetNameSelector(Func<string, string> selector)
+        {
+            IssuerBridgeConsumer.NameSelector = selector;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string ResolveName(string name)
+        {
+            return IssuerBridgeConsumer.Instance.AddDataDic(name);
+        }
+
+        /// <summary>
+        /// Resolves each name in order; the result has one entry per input, null where the name
+        /// does not resolve.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string[] ResolveNames(IReadOnlyList<string> names)
+        {
+            if (names == null)
+            {
+                return new string[0];
+            }
+            string[] resolved = new string[names.Count];
+            for (int i = 0; i < names.Count; i++)
+            {
+                resolved[i] = ResolveName(names[i]);
+            }
+            return resolved;
+        }
         /// <summary>
         /// MoveDataModel runs once, before the outer type is first used; the nested type has its
-        /// own initializer.
+        /// own initializer, which runs the first time a name selector is assigned or a name is
+        /// resolved.
         /// </summary>
         static RuleAdvisorSerializer()
         {
